The shared head bob slowly falls out of step with itself. The side-to-side sway keeps its own state timer, which is zeroed at every state change, so the part of each frame that runs past a state's length is thrown away. The vertical bounce follows the total timer, which keeps all of its time. Each loop therefore runs a little long, and the sway drifts against the bounce. Y then pops when the amplitude switches between side and middle. A long frame also moves the sway on by only one state. The sway should stay locked to the running clock.

Every object's bob is built from three static values: headBobState, headBobTimerState and headBobTimerAll. UpdateHeadBobStatic advances both timers by the frame step while music plays. When headBobTimerState goes past headBobTimeSide or headBobTimeMiddle, it moves to the next state and sets headBobTimerState back to 0. UpdateHeadBob then picks X from the state and from headBobTimerState / headBobTimeMiddle. Y is headBobSideHeight or headBobMiddleHeight times the sine of headBobTimeMod × headBobTimerAll.

The weakness is that there are two clocks and only one of them keeps all its time. Zeroing headBobTimerState on a transition drops whatever went past the limit in that frame. headBobTimerAll keeps running. A state therefore lasts at least its nominal length on the total timer, and usually longer by part of a frame. The loop that is meant to take 2 seconds takes longer, and the lag builds up with every state change.

This matters because of how the defaults are chosen. headBobTimeMod is 4π, so the sine crosses zero every 0.25 seconds of headBobTimerAll. The state lengths are 0.5 seconds. If the states stayed on the total clock, every switch between amplitude 8 and amplitude 15 would fall on a sine zero and Y would stay smooth. Once the states lag, a switch lands part way up the wave and Y jumps.

Here is an example with a step of 0.2 seconds, starting from zero. Under the present lines, the state timer reads about 0.2, 0.4, then 0.6. At 0.6 it passes 0.5, so the state becomes MIDDLE_R_TO_L with headBobTimerState 0, while headBobTimerAll is about 0.6. UpdateHeadBob then gives X = −20 × 0 + 10 = 10. The sine is sin(2.4π), about 0.95, so Y jumps from about 7.6 to about 14.3 before the scroll-speed factor. Under the new lines, the same frame finds itself 0.1 seconds into MIDDLE_R_TO_L. X is −20 × 0.2 + 10 = 6, which is where the slide should be by then. The jump in Y is still there at this step, because the frame itself overshoots the boundary. What changes is that the states no longer lag further with each loop. At an ordinary frame rate, the switches keep landing within a frame of the sine zeros, and the pop does not grow.

A second fault is that a long step can move the state on by only one. Take a hitch of 1.2 seconds from a fresh start. The present code sees RIGHT with a state timer of 1.2, moves to MIDDLE_R_TO_L and zeroes the timer. The total clock has already passed through MIDDLE_R_TO_L and is 0.2 seconds into LEFT. With the new lines, the same step lands in LEFT with headBobTimerState at about 0.2.

My fix is to advance only headBobTimerAll and work out the state and the state timer from it every frame. A new protected static property, HeadBobLoopTime, returns twice headBobTimeSide plus twice headBobTimeMiddle, which is 2 seconds by default. A new protected static method, SetHeadBobStateFromTime, takes the total time modulo that loop and walks the four segments in order: RIGHT, MIDDLE_R_TO_L, LEFT, MIDDLE_L_TO_R. It stores the segment and the time spent inside it. UpdateHeadBobStatic becomes one increment of headBobTimerAll followed by one call to that method, and only while music plays. When music stops, the state and both timers freeze exactly as they do now.

The code suggests a simpler fix: subtract the limit from headBobTimerState instead of zeroing it. That keeps the overflow, but it still moves on by at most one state per frame. It also keeps two separately summed float clocks, whose rounding can part slowly over a long session. Deriving everything from headBobTimerAll removes the second clock. The sine and the state then read the very same number, so they cannot part whatever the rounding.

I also consider wrapping headBobTimerAll at the loop length, to keep its float precision over very long play. I decide against it. headBobTimeMod is public and can be changed from outside. If the sine period does not divide the loop, wrapping would put a jump into Y. Subclasses may also read headBobTimerAll, since it is protected. So the total timer keeps growing as it does now, and the modulo is applied only when the state is worked out.

There are edge cases in the new method. If the loop length is zero or less, there is nothing to cycle through. The method then rests on RIGHT with a state timer of 0 instead of taking a modulo by zero. A negative remainder can only come from a negative total, which the timer never produces, but the method folds it back into the loop anyway.

At the end of the walk, float rounding could leave the MIDDLE_L_TO_R remainder a hair over headBobTimeMiddle. I clamp it with Math.Min, so the slide fraction in UpdateHeadBob stays within 0 to 1. If one of the lengths is zero, that segment's "less than" test never succeeds and the segment is skipped. A zero-length middle state therefore never reaches the division in UpdateHeadBob through the ordinary path.

One boundary changes on purpose. The present code stays in a state while its timer equals the limit exactly and moves on only when it is greater. The new walk uses "less than", so a time exactly on a boundary belongs to the next state. With the defaults, a total of exactly 0.5 is now MIDDLE_R_TO_L at 0. This matches the segment starting there.

The start-up state is unchanged. With headBobTimerAll at 0, the walk gives RIGHT at 0, which is what the static initialisers already hold. So the first frames of a level bob the same way as before. UpdateHeadBob's body stays as it is, because it already reads headBobState, headBobTimerState and headBobTimerAll. The values it reads are simply consistent now.

Some comments have to change. The note on the static state and timers should say that headBobTimerAll is the only clock that advances and that the other two are derived from it. The summary of UpdateHeadBobStatic should say that a long step can cross several states. UpdateHeadBob's summary gains the point that state boundaries sit on sine zeros with the defaults. The existing example there, X = 0 at 0.25 into MIDDLE_L_TO_R, stays true.

A test should pin down the mapping through a small subclass, because the new members are protected. With the defaults, 0.3 should give RIGHT at 0.3, 1.25 LEFT at 0.25 and 2.1 RIGHT at about 0.1. A run of many small steps should leave the state equal to what SetHeadBobStateFromTime gives for the summed total. A single 1.2-second step from zero should land in LEFT.

@@ -201,6 +201,13 @@
     protected static float headBobTimeSide = 0.5f;
     protected static float headBobTimeMiddle = 0.5f;
     /// <summary>
+    /// Length of one full RIGHT, MIDDLE_R_TO_L, LEFT, MIDDLE_L_TO_R loop, 2 seconds by default.
+    /// </summary>
+    protected static float HeadBobLoopTime
+    {
+        get { return (2f * headBobTimeSide) + (2f * headBobTimeMiddle); }
+    }
+    /// <summary>
     /// With 4π, the vertical sine completes one cycle every 0.5 seconds of headBobTimerAll.
     /// </summary>
     public static float headBobTimeMod = ((float)Math.PI * 4f);
@@ -212,6 +219,9 @@
     };
     /// <summary>
     /// The state and both timers are static, so every object reads the same clock and bobs in step.
+    /// Only headBobTimerAll is advanced. The state and headBobTimerState are worked out from it each
+    /// frame, so the sway can never drift away from the vertical sine that also reads
+    /// headBobTimerAll.
     /// </summary>
     protected static HEAD_BOB_STATE headBobState = HEAD_BOB_STATE.RIGHT;
     protected static float headBobTimerAll = 0;
@@ -316,57 +326,76 @@
 
     /// <summary>
     /// Call once per frame for all objects. While music plays, it cycles RIGHT, MIDDLE_R_TO_L,
-    /// LEFT, MIDDLE_L_TO_R, then back to RIGHT. When music stops, the timers and state freeze.
+    /// LEFT, MIDDLE_L_TO_R, then back to RIGHT. The state is taken from the total timer, so time
+    /// past a state's end carries into the next one, and a long step can cross several states.
+    /// When music stops, the timers and state freeze.
     /// </summary>
     public static void UpdateHeadBobStatic(PorkGame game, FrameTime frameTime)
     {
         if (game.MusicPlaying())
         {
             headBobTimerAll += frameTime.GetStep();
-            headBobTimerState += frameTime.GetStep();
-
-            switch (headBobState)	//- camera Y bobbing
-            {
-                case GameObj.HEAD_BOB_STATE.LEFT:
-                    if (headBobTimerState > headBobTimeSide)
-                    {
-                        headBobState = GameObj.HEAD_BOB_STATE.MIDDLE_L_TO_R;
-                        // The state timer is zeroed rather than reduced, so any time past the
-                        // limit in that frame is dropped.
-                        headBobTimerState = 0;
-                    }
-                    break;
-                case GameObj.HEAD_BOB_STATE.MIDDLE_L_TO_R:
-                    if (headBobTimerState > headBobTimeMiddle)
-                    {
-                        headBobState = GameObj.HEAD_BOB_STATE.RIGHT;
-                        headBobTimerState = 0;
-                    }
-                    break;
-                case GameObj.HEAD_BOB_STATE.RIGHT:
-                    if (headBobTimerState > headBobTimeSide)
-                    {
-                        headBobState = GameObj.HEAD_BOB_STATE.MIDDLE_R_TO_L;
-                        headBobTimerState = 0;
-                    }
-                    break;
-                case GameObj.HEAD_BOB_STATE.MIDDLE_R_TO_L:
-                    if (headBobTimerState > headBobTimeMiddle)
-                    {
-                        headBobState = GameObj.HEAD_BOB_STATE.LEFT;
-                        headBobTimerState = 0;
-                    }
-                    break;
-
-            }
-        }
+            SetHeadBobStateFromTime(headBobTimerAll);
+        }
+    }
+
+    /// <summary>
+    /// Places the shared state and headBobTimerState at the point of the loop that totalTime has
+    /// reached. The loop runs RIGHT for headBobTimeSide, MIDDLE_R_TO_L for headBobTimeMiddle, LEFT
+    /// for headBobTimeSide and MIDDLE_L_TO_R for headBobTimeMiddle. A time exactly on a boundary
+    /// belongs to the next state. With the defaults, 0.3 gives RIGHT at 0.3, 1.25 gives LEFT at 0.25
+    /// and 2.1 gives RIGHT again at about 0.1.
+    /// </summary>
+    protected static void SetHeadBobStateFromTime(float totalTime)
+    {
+        float loopTime = HeadBobLoopTime;
+        if (loopTime <= 0f)
+        { //: nothing to cycle through, so rest on the first state.
+            headBobState = HEAD_BOB_STATE.RIGHT;
+            headBobTimerState = 0;
+            return;
+        }
+
+        float phase = totalTime % loopTime;
+        if (phase < 0f)
+        {
+            phase += loopTime;
+        }
+
+        if (phase < headBobTimeSide)
+        {
+            headBobState = HEAD_BOB_STATE.RIGHT;
+            headBobTimerState = phase;
+            return;
+        }
+        phase -= headBobTimeSide;
+        if (phase < headBobTimeMiddle)
+        {
+            headBobState = HEAD_BOB_STATE.MIDDLE_R_TO_L;
+            headBobTimerState = phase;
+            return;
+        }
+        phase -= headBobTimeMiddle;
+        if (phase < headBobTimeSide)
+        {
+            headBobState = HEAD_BOB_STATE.LEFT;
+            headBobTimerState = phase;
+            return;
+        }
+        phase -= headBobTimeSide;
+        headBobState = HEAD_BOB_STATE.MIDDLE_L_TO_R;
+        // Float rounding can leave phase a hair over the middle length here, so keep the slide
+        // fraction inside 0 to 1.
+        headBobTimerState = Math.Min(phase, headBobTimeMiddle);
     }
 
     /// <summary>
     /// Turns the shared state into this object's offset. Sides sit at ±headBobMiddleWidth/2, which
     /// is ±10 by default, and the middle states slide linearly between them. In MIDDLE_L_TO_R at
     /// headBobTimerState 0.25, X is 20 × 0.5 − 10 = 0. Y is a sine of the shared total timer, with
-    /// amplitude 8 at the sides and 15 in the middle.
+    /// amplitude 8 at the sides and 15 in the middle. With the defaults, the state boundaries fall
+    /// on multiples of 0.5 seconds of headBobTimerAll, where the sine is zero, so the switch between
+    /// the two amplitudes does not make Y jump.
     /// </summary>
     public void UpdateHeadBob(FrameTime frameTime)
     {
